Once a shortcut file has been loaded into the list of not ended items, the list has no link back to it. If the file is later deleted because the document was finished, or written again with other limits, the entry keeps showing the old information. The only remedy is to rebuild the whole list.

The list should be able to bring its existing entries up to date with the files on disk, dropping vanished ones, re-reading rewritten ones and telling the caller how many were affected. Hand-built entries must stay untouched, and loading must work as it does today.

NotEndedInfoCollection is filled from shortcut files. Add(string xmlPath) returns quietly when the file does not exist, otherwise loads the XML, pulls the values into locals and passes them to the longer Add overload, which builds a NotEndedInfoEntity. At that point xmlPath goes out of scope. Nothing on the entity says where it came from, so the collection is a snapshot that cannot be checked against its own source.

That matters because these files describe unfinished work, and unfinished work gets finished. A shortcut that disappears, or is written again with a different document limit, leaves a stale entry behind. The helper that fills the list creates a fresh collection and adds paths to it, so the way out today is probably to scan and parse everything again and replace the list object, even when one file out of many has moved.

The missing piece is provenance, so the entity has to remember two things: the path it was read from and the write time of the file when it was read. With those, the collection can decide for each entry whether to keep, re-read or drop it. I call the two properties SourcePath and SourceWriteTime and put them next to FilesLimit, with a null path meaning that the entry did not come from a shortcut.

I make both properties internal rather than public. The entity is a plain set of public properties, and a screen that binds to it and generates its columns would probably start showing two extra ones if they were public. The collection lives in the same assembly, so internal access is enough, and no outside caller needs to set them.

The existing twelve-argument constructor and the twelve-argument Add keep their signatures. An entry created through either has a null SourcePath, so synchronising must leave it alone: there is no file to compare it with, and treating a missing path as a missing file would delete entries the caller added on purpose. I say so in the comments of both, since that becomes part of their meaning.

To re-read an entry I need the parsing without the adding. Today the two are fused in Add(string), so I split the method: Add keeps the existence check and then adds whatever a private static Read returns, while Read holds the XML work and ends by building the entity and stamping its origin. The alternative of calling Add again from the synchronising code would append the new version at the end and leave the old one to be hunted down, which changes the order for no reason.

For callers of Add(string) the outcome is the same as now. A path that does not exist still adds nothing, and an existing file still yields one entry at the end of the list built from the same locals. The present route goes through the longer overload to base.Add with a new entity, and the new one reaches base.Add directly. The restore helper, which adds a single path to a new collection, gets what it gets today.

Read stores the full path instead of the text it was given. A relative path would otherwise be resolved again at synchronising time, and if the current directory had changed in between, a perfectly good entry would look deleted. It also takes the write time before loading the document. If another process writes the file between those two steps, the recorded time is older than the file's, so the next synchronisation reads it once more. Taken in the other order, such a write could go unnoticed for good.

The decision itself belongs to the entity, as two small questions: is the source missing, and is it outdated. Outdated means the write time differs from the recorded one, not that it is later. A file restored from a copy may carry an earlier date and still hold different content, and a greater-than comparison would skip it. Comparing content would be stricter, but it means opening every file each time, which is exactly the cost I want to avoid for entries that have not moved.

The collection then gets a public Refresh that walks its entries in order and builds a second list: missing ones are left out, outdated ones are replaced by a new Read, the others are carried over as the same objects. Only after the walk finishes, and only if something changed, does it clear itself and take the new contents. Changing the list in place during the loop is shorter, but a half-written XML file would make Read throw midway and leave some entries updated and others not. With the swap at the end, the exception still reaches the caller, as it does from Add, and the list is as it was before the call.

Take a list loaded from C:\pend\a.xml, with a document limit of 5, and C:\pend\b.xml. Afterwards a.xml is written again with a limit of 10 and b.xml is deleted. Under the present lines the collection still has two entries, and the first still reports DocumentLimits as 5, whatever happens on disk. Under the new lines Refresh returns 2, the count is 1, and the remaining entry reports 10. A second call straight after finds a.xml with the recorded write time, returns 0 and does not touch the list.

Now add one entry through the long overload, between two shortcuts that have not changed. Its SourcePath is null, so both questions answer false and it is carried over. Refresh returns 0 and all three entries keep their places. If the first shortcut is then deleted, the result is 1 and the hand-built entry moves to the front, still the same object.

There are limits I accept and want stated. Refresh does not look for new shortcut files, because the collection knows paths and not folders; finding them stays with whoever scans, and Add already serves that. File.Exists also answers false when a location is unreachable, so an entry on a disconnected drive is dropped and has to be added again later. That agrees with Add, which skips such a path too. Code holding a reference to a re-read entity keeps the old object, so a screen should take its items from the list again when the returned number is above zero.

Tests should pin the mixed case above, including the returned count and the order, and the zero result with the same instances when nothing moved. They should set the write time explicitly, once later and once earlier than the recorded one, instead of relying on the clock. One test should damage a shortcut after loading a list in which another has been deleted, and check that Refresh throws and both entries are still there. Another should confirm that adding a nonexistent path still leaves the list empty.

@@ -56,6 +56,14 @@
         /// Limite qtd arquivos
         /// </summary>
         public int FilesLimit { get; set; }
+        /// <summary>
+        /// Caminho completo do atalho de origem (nulo quando não foi lida de um atalho)
+        /// </summary>
+        internal string SourcePath { get; set; }
+        /// <summary>
+        /// Data da gravação (UTC) do atalho no momento da leitura
+        /// </summary>
+        internal DateTime SourceWriteTime { get; set; }
 
         /// <summary>
         /// Construtor padrão
@@ -79,6 +87,9 @@
         /// <param name="documentLimits"></param>
         /// <param name="fileKindLimit"></param>
         /// <param name="filesLimit"></param>
+        /// <remarks>
+        /// Não associa a entidade a um atalho
+        /// </remarks>
         public NotEndedInfoEntity(string identification, DateTime creationDate, string type, string server
                                   , int appId, string appCode, string appAlias, int userId, string userName, int documentLimits, string fileKindLimit, int filesLimit)
         {
@@ -95,11 +106,32 @@
             this.FileKindLimit = fileKindLimit;
             this.FilesLimit = filesLimit;
         }
+
+        /// <summary>
+        /// Indica se o atalho de origem não existe mais
+        /// </summary>
+        /// <returns>Falso quando a entidade não possui atalho</returns>
+        internal bool IsSourceMissing()
+        {
+            return this.SourcePath != null && !System.IO.File.Exists(this.SourcePath);
+        }
+
+        /// <summary>
+        /// Indica se o atalho de origem foi regravado desde a leitura
+        /// </summary>
+        /// <returns>Falso quando a entidade não possui atalho</returns>
+        internal bool IsSourceOutdated()
+        {
+            return this.SourcePath != null && System.IO.File.GetLastWriteTimeUtc(this.SourcePath) != this.SourceWriteTime;
+        }
     }
 
     /// <summary>
     /// Classe para manipular as informações das não finalizadas
     /// </summary>
+    /// <remarks>
+    /// Os itens adicionados por atalho podem ser sincronizados com o disco através de Refresh
+    /// </remarks>
     public class NotEndedInfoCollection : List<NotEndedInfoEntity>
     {
         /// <summary>
@@ -110,6 +142,20 @@
         {
             if (!System.IO.File.Exists(xmlPath))
                 return;
+
+            base.Add(Read(xmlPath));
+        }
+
+        /// <summary>
+        /// Ler as informações de um atalho, guardando a sua origem
+        /// </summary>
+        /// <param name="xmlPath"></param>
+        /// <returns></returns>
+        private static NotEndedInfoEntity Read(string xmlPath)
+        {
+            // a data é obtida antes da leitura para que uma gravação simultânea seja percebida depois
+            string sourcePath = System.IO.Path.GetFullPath(xmlPath);
+            DateTime sourceWriteTime = System.IO.File.GetLastWriteTimeUtc(sourcePath);
 
             System.Xml.Linq.XDocument _tempDoc = System.Xml.Linq.XDocument.Load(xmlPath);
             System.Xml.Linq.XElement _info = _tempDoc.Element("econtent").Element("info");
@@ -131,14 +177,61 @@
             string fileKindLimit = _filesLimits.Attribute("kind").Value;
             int filesLimit = Int32.Parse(_filesLimits.Value);
 
-            // add new entity information
-            this.Add(identification, creationDate, type, server, appId, appCode, appAlias, userId, userName, documentLimits, fileKindLimit, filesLimit);
-        }
-
+            // new entity information with its source
+            NotEndedInfoEntity entity = new NotEndedInfoEntity(identification, creationDate, type, server, appId, appCode, appAlias, userId, userName, documentLimits, fileKindLimit, filesLimit);
+            entity.SourcePath = sourcePath;
+            entity.SourceWriteTime = sourceWriteTime;
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Adicionar por valores, sem atalho de origem (o item não é alterado por Refresh)
+        /// </summary>
         public void Add(string identification, DateTime creationDate, string type, string server
                           , int appId, string appCode, string appAlias, int userId, string userName, int documentLimits, string fileKindLimit, int filesLimit)
         {
             base.Add(new NotEndedInfoEntity(identification, creationDate, type, server, appId, appCode, appAlias, userId, userName, documentLimits, fileKindLimit, filesLimit));
         }
+
+        /// <summary>
+        /// Sincronizar os itens com os atalhos em disco: remove os inexistentes e lê novamente os regravados
+        /// </summary>
+        /// <remarks>
+        /// Não procura atalhos novos. Se a leitura de um atalho falhar, a lista permanece como estava
+        /// </remarks>
+        /// <returns>Quantidade de itens removidos ou lidos novamente</returns>
+        public int Refresh()
+        {
+            List<NotEndedInfoEntity> current = new List<NotEndedInfoEntity>(this.Count);
+            int changes = 0;
+
+            foreach (NotEndedInfoEntity item in this)
+            {
+                if (item.IsSourceMissing())
+                {
+                    changes++;
+                    continue;
+                }
+
+                if (item.IsSourceOutdated())
+                {
+                    current.Add(Read(item.SourcePath));
+                    changes++;
+                    continue;
+                }
+
+                current.Add(item);
+            }
+
+            // a lista só é alterada depois que todos os atalhos foram lidos
+            if (changes > 0)
+            {
+                this.Clear();
+                this.AddRange(current);
+            }
+
+            return changes;
+        }
     }
 }
